A caller that queues work on a Worker only hears back when the run fails. It gets no signal when the run finishes successfully. The only way to react to success is to poll Executing. Callers should be able to pass a callback that runs once after a successful run.

Today Execute takes one optional onError callback and hands it to the thread pool as the state object. _execute then casts param back to Action<Exception>. There are three outcomes. A normal return clears executingThread and logs "completed". An abort logs "aborted". Any other exception clears the claim, logs, and calls onError. So a caller can react to failure but not to success. A caller that wants to chain work after a successful enable has to poll Executing, which also reads false after an abort or a failure.

I want a second optional parameter, onCompleted, on Execute. The single object state slot can no longer carry both callbacks. So I queue a lambda that calls _execute with both callbacks typed, which also removes the cast. Putting both callbacks into one state object would keep the old signature, but it needs a tuple or a helper type for no gain. Both parameters are optional, so existing calls like softApEnabler.Execute() and workerToResolveClientName.Execute() still compile and behave as before.

onCompleted should not be called inside the try. If it were, an exception from the handler would land in catch(Exception), be logged as "failed", and reach onError as though the action itself had failed. Instead, the try sets a local flag after the action returns and the claim is cleared. The callback runs after the try/catch only when that flag is set. An exception from onCompleted then escapes to the pool, just as one from onError does today. As with onError, executingThread is already null when onCompleted runs, so the handler may call Execute again without being turned away.

An abort rethrows at the end of its catch, so nothing after it runs, and the flag is false there anyway. A run turned away as "already started" calls neither callback. A test should pin down four cases. With an action that returns normally and both callbacks passed, onCompleted fires once and onError never fires; today nothing fires. With an action that throws, onError receives the exception and onCompleted does not fire. An aborted run fires neither. A rejected second run fires neither.

@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// Queues the work and returns at once; a failure is logged and handed to onError.
+        /// Queues the work and returns at once; a failure is logged and handed to onError, and a
+        /// run that finishes without error calls onCompleted.
         /// </summary>
-        public void Execute(Action<Exception> onError = null)
+        public void Execute(Action<Exception> onError = null, Action onCompleted = null)
         {
             LogActiveThreads();
-            ThreadPool.QueueUserWorkItem(_execute, onError);
+            ThreadPool.QueueUserWorkItem(_ => _execute(onError, onCompleted));
         }
 
         public void Cancel()
@@ -47,7 +48,7 @@
                 t.Abort();
         }
 
-        private void _execute(object param)
+        private void _execute(Action<Exception> onError, Action onCompleted)
         {
             // The check and the assignment are one atomic step, so of two runs queued close together
             // only one passes.
@@ -57,12 +58,14 @@
                 return;
             }
 
+            bool completed = false;
             try
             {
                 logger.Debug("'" + name + "' starting");
                 action();
                 executingThread = null;
                 logger.Debug("'" + name + "' completed");
+                completed = true;
             }
             catch(ThreadAbortException)
             {
@@ -75,11 +78,17 @@
                 // away as already started.
                 executingThread = null;
                 logger.ErrorException("'" + name + "' failed", ex);
-                var onError = param as Action<Exception>;
                 if (onError != null)
                 {
                     onError(ex);
                 }
+            }
+
+            // Called outside the try so a failing handler is not reported as a failure of the run,
+            // and after the claim is cleared so the handler may call Execute again.
+            if (completed && onCompleted != null)
+            {
+                onCompleted();
             }
         }
 
